The publish details page keeps reacting to every season data it has ever shown. Opening another one, or the same one again, leaves the earlier listeners in place, so old data holds on to the page and triggers needless refreshes. In addition, when the shown data announces a change without naming a property, which by convention means everything may have changed, the title, file type, file info, error text and most buttons stay stale. The page should follow only the data currently shown and refresh fully on such announcements. The file status rules should also be readable apart from the notification handling. Existing texts and button rules must not change.

The weakness starts in Show. It overwrites PublishSeasonData with the incoming object and then, if that is not null, attaches PublishSeasonData_PropertyChanged to it. Nothing there detaches the handler from the object that was held a moment earlier. Once the property is overwritten, the page model has no reference left through which it could do so later.

That matters because the page model is reused. PublishLeaguePageModel keeps its PublishDetailsPageModel in a readonly field, and the details page calls Show on its model with whichever season data is to be displayed. So one instance sees a series of season data objects, and each of them ends up holding a delegate back to it for as long as that object lives.

Take two objects, A and B, shown in that order. If A then raises a change for IsPublishing, the handler still runs. It reads the current PublishSeasonData, which is B, so it recomputes the title, file info and buttons of B because of something that happened to A. The values come from B and are therefore not wrong, which is probably why this is easy to overlook, but the work is pointless and A keeps the page model reachable.

Showing the same object repeatedly is worse in count. Three calls to Show with A attach the handler three times, so a single LastPublished change on A runs the whole file info branch three times. With the old subscription removed first, the same three calls leave exactly one handler, and that change runs the branch once.

The natural place for the removal is Show itself, before the assignment, while the property still refers to the outgoing object. I considered leaving the subscriptions alone and returning early in the handler when sender is not the shown data. That would stop the needless refreshes from A, but it would leave A holding the page model, and it would do nothing for the same object shown three times, since sender matches every time. Detaching solves both.

I also considered skipping the work in Show when the incoming object equals the current one. I prefer not to, because a caller that shows the same data again today gets a full recomputation, and that should remain. Detaching and attaching again is cheap and keeps the flow the same for every input. When nothing was shown before, the detach step is skipped by the same kind of null check that already guards the attach.

The second problem is in how the handler reads its arguments. Each conditional branch runs if e is null or if e.PropertyName equals a particular literal. The null case is the page model's own signal for refreshing everything. The .NET convention for INotifyPropertyChanged, however, is that an event whose PropertyName is null or an empty string says that all properties may have changed. Here such an event is not null, matches none of the literals, and so falls through every branch except the unconditional EnableDeleteButton assignment.

Concretely, suppose the shown data has DestinationFileName "league.pdf", has been published to a valid path, and then switches IsPublishing to true while raising one event with an empty PropertyName. Today FileInfoText keeps the published date, and Save As, Update and Open all stay enabled. With the name read once and an absent or empty one treated as everything changed, FileInfoText becomes "league.pdf" followed by a new line and "Publishing...", and all three of those buttons are disabled.

Whether PublishSeasonData raises such an event today still has to be checked. I would handle it regardless, because the handler is the consumer of a standard interface and should honour its contract. One local flag can cover both the page model's null arguments and the empty name, so there is a single definition of a full refresh and the branches cannot drift apart. The flag uses e?.PropertyName, so null arguments keep working exactly as they do.

While the conditions are being rewritten, the literal names should go as well. The existing comment warns that they must match what the data raises, which is a burden the language can carry. All six names belong to members of PublishSeasonData that this code already reads, so nameof yields the same strings, and a rename in that class then reaches this page or fails to compile. The warning comment becomes false and has to go with them.

The middle branch deserves more than a new condition. It holds the title fallback, the three-way status, the storage name, the date line and three button rules, all nested inside a test about property names. Deciding what changed and deciding what a file's status looks like are two different questions. I would move the second into its own helper that takes the season data, and leave the handler as a short dispatch. The file type and error branches are only a few lines each, so they can stay where they are.

The move must carry the rules over intact. The order is publishing first, then not yet published when LastPublished is DateTime.MinValue or the path is blank, then published, with only the last enabling Update and Open. Save As depends only on there being data that is not publishing. With null data the title is still "Details", the file info is null and all three buttons are off. The helper takes the object as a parameter so that it works on the same local the handler has already read.

I would leave EnableDeleteButton unconditional. It would be tidy to tie it to IsDefaultData, but if that property changes without raising its own event, the button would go stale where today any other change corrects it. That is a risk with no gain. The description at the top of the file needs to say that the subscription moves between objects and that an unnamed change refreshes everything, since its present wording covers neither.

Tests should pin the subscription first: show A, then B, raise a change on A and assert that no output is assigned; then show A twice and assert that one change produces one refresh. For the refresh rule, events with a null name and with an empty name should both update the title, file type, file info, error and buttons, while a named PublishingError event should leave FileInfoText alone. Finally, one case per status, including a set LastPublished with a whitespace path giving "Not yet published", guards the moved rules.

@@ -1,7 +1,8 @@
 /*
- * Drives the details page for one PublishSeasonData. Show subscribes to that data's
- * PropertyChanged and calls the handler with null arguments, which recomputes every output. Later
- * changes recompute only the outputs tied to the property that changed. The commands forward to
+ * Drives the details page for one PublishSeasonData. Show moves the PropertyChanged subscription
+ * from the previous data to the new data and calls the handler with null arguments, which
+ * recomputes every output. Later changes recompute only the outputs tied to the property that
+ * changed, or every output when the change names no property. The commands forward to
  * the shared commands in the base class using the shown data. A file type dialog is built on first
  * use and writes the chosen type back to the data, then saves it after a delay.
  */
@@ -101,6 +102,11 @@
 
 	public void Show(PublishSeasonData publishSeasonData)
 	{
+		// Stop listening to the previous data, so that only the shown data refreshes the page. This
+		// also keeps a single subscription when the same data is shown again.
+		if (PublishSeasonData != null)
+			PublishSeasonData.PropertyChanged -= PublishSeasonData_PropertyChanged;
+
 		PublishSeasonData = publishSeasonData;
 
 		if (PublishSeasonData != null)
@@ -118,51 +124,27 @@
 	{
 		var publishSeasonData = PublishSeasonData;
 
+		// Null arguments and a null or empty property name both mean that any property may have
+		// changed.
+		var propertyName = e?.PropertyName;
+		var allChanged = string.IsNullOrEmpty(propertyName);
+
 		// Only non-default publish data can be deleted.
 		EnableDeleteButton = publishSeasonData != null && !publishSeasonData.IsDefaultData;
 
-		if (e == null || e.PropertyName == "PublishSeasonFileType")
+		if (allChanged || propertyName == nameof(PublishSeasonData.PublishSeasonFileType))
 			FileTypeFriendlyName = publishSeasonData?.GetFileTypeFriendlyName();
 
-		// Property names are compared as literal strings, so they must match the names
-		// PublishSeasonData raises.
-		if (e == null || e.PropertyName == "DestinationFileName" || e.PropertyName == "DestinationFilePath" || e.PropertyName == "IsPublishing" || e.PropertyName == "LastPublished")
-		{
-			// Falls back to "Details" when there is no data or the file name is null.
-			PageTitle = publishSeasonData?.DestinationFileName ?? "Details";
-
-			var fileInfoText = publishSeasonData?.DestinationFileName;
-			var enableButtons = false;
-			if (publishSeasonData != null)
-			{
-				// Status order: publishing first, then not published (never published or no path),
-				// else published; only the last enables Update and Open. Example: LastPublished
-				// set but a whitespace path shows "Not yet published".
-				if (publishSeasonData.IsPublishing)
-					fileInfoText += "\nPublishing...";
-				else if (publishSeasonData.LastPublished == DateTime.MinValue || string.IsNullOrWhiteSpace(publishSeasonData.DestinationFilePath))
-					fileInfoText += "\nNot yet published";
-				else
-				{
-					enableButtons = true;
-					var storageFriendlyName = publishSeasonData.GetStorageFriendlyName();
-					if (storageFriendlyName != null)
-						fileInfoText += " - " + storageFriendlyName;
-					// Adds the long date and short time of the last publish on a new line.
-					fileInfoText += $"\n{publishSeasonData.LastPublished.ToLongDateString()} {publishSeasonData.LastPublished.ToShortTimeString()}";
-				}
-			}
-
-			FileInfoText = fileInfoText;
-
-			// Save As needs only data that is not being published, so it works before a first
-			// publish.
-			EnableSaveAsButton = publishSeasonData != null && !publishSeasonData.IsPublishing;
-			EnableUpdateButton = enableButtons;
-			EnableOpenButton   = enableButtons;
+		if (allChanged
+			|| propertyName == nameof(PublishSeasonData.DestinationFileName)
+			|| propertyName == nameof(PublishSeasonData.DestinationFilePath)
+			|| propertyName == nameof(PublishSeasonData.IsPublishing)
+			|| propertyName == nameof(PublishSeasonData.LastPublished))
+		{
+			RefreshFileInfo(publishSeasonData);
 		}
 		
-		if (e == null || e.PropertyName == "PublishingError")
+		if (allChanged || propertyName == nameof(PublishSeasonData.PublishingError))
 		{
 			// A null or empty error clears the message; any other error is prefixed for display.
 			if (string.IsNullOrEmpty(publishSeasonData?.PublishingError))
@@ -226,6 +208,45 @@
 
 	#region Helper Methods
 
+	/// <summary>
+	/// Recomputes the title, the file info text and the Save As, Update and Open buttons. Null data
+	/// gives their empty state.
+	/// </summary>
+	private void RefreshFileInfo(PublishSeasonData publishSeasonData)
+	{
+		// Falls back to "Details" when there is no data or the file name is null.
+		PageTitle = publishSeasonData?.DestinationFileName ?? "Details";
+
+		var fileInfoText = publishSeasonData?.DestinationFileName;
+		var enableButtons = false;
+		if (publishSeasonData != null)
+		{
+			// Status order: publishing first, then not published (never published or no path),
+			// else published; only the last enables Update and Open. Example: LastPublished
+			// set but a whitespace path shows "Not yet published".
+			if (publishSeasonData.IsPublishing)
+				fileInfoText += "\nPublishing...";
+			else if (publishSeasonData.LastPublished == DateTime.MinValue || string.IsNullOrWhiteSpace(publishSeasonData.DestinationFilePath))
+				fileInfoText += "\nNot yet published";
+			else
+			{
+				enableButtons = true;
+				var storageFriendlyName = publishSeasonData.GetStorageFriendlyName();
+				if (storageFriendlyName != null)
+					fileInfoText += " - " + storageFriendlyName;
+				// Adds the long date and short time of the last publish on a new line.
+				fileInfoText += $"\n{publishSeasonData.LastPublished.ToLongDateString()} {publishSeasonData.LastPublished.ToShortTimeString()}";
+			}
+		}
+
+		FileInfoText = fileInfoText;
+
+		// Save As needs only data that is not being published, so it works before a first publish.
+		EnableSaveAsButton = publishSeasonData != null && !publishSeasonData.IsPublishing;
+		EnableUpdateButton = enableButtons;
+		EnableOpenButton   = enableButtons;
+	}
+
 	private XDialogBox NewSelectFileTypeDialog()
 	{
 		var layout = new XLinearLayoutView();
